When answering a device event times out, the sample sends the same response again for as long as the timeouts continue, so one unanswerable event can keep it from ever polling for the next. Let whoever runs the test optionally cap how many times a response is resent. Once the cap is reached, log that and go back to polling. With no cap chosen, behaviour must stay as it is.

Each device event gets one reply, kept in responseSave so that it can go out again. When SetEventResponse completes with a TimeoutException, the handler logs it and calls SetEventResponseAsync with responseSave again, unconditionally. Nothing counts those attempts, and the summary above the handler says as much: it repeats for as long as timeouts continue. Polling resumes on success, so while one reply keeps timing out, no further event is fetched. For a sample meant to exercise the event loop, that is an awkward place to be stuck with no choice in the matter.

I want a nullable integer property on the class, EventResponseResendLimit, where null means no limit, plus a private counter. A nullable value says "unlimited" more plainly than a magic number such as -1, and an unset property already has the right default. The page that runs this test constructs it with a list box and calls Test(), so a property leaves that code compiling and behaving as it does today, and a caller who wants a cap sets it between those two steps. A fixed cap would be less code, but it would change what existing runs do.

When the cap is reached there are two candidates: let the loop end, or drop the reply and poll again. I prefer polling. A timeout does not tell the client whether the service took the reply, so the event may well have been answered already, and ending the loop would lose every later event for the sake of one. The service may probably deliver an unanswered event again; if it does, that delivery is treated as a new event with a fresh allowance. Giving up gets its own line in the log, with the number of resends, so that it cannot be mistaken for a success.

The counter has to belong to a single reply, not to the whole run. The natural place to zero it is where responseSave is assigned, just before the first send, so resends spent on one event never reduce what the next one gets. Take a limit of 2 and a reply that always times out. Today the third timeout leads to a fourth send, and so on without end. With the limit, the first two timeouts each trigger a resend, and the third logs the give-up and polls, making three sends in all. A limit of 0 means no resend: the first timeout goes straight to polling. A negative value acts the same way, because the comparison is a plain less-than, so it needs no special handling.

A test should pin down four things: with the property unset, a timeout still resends the saved reply; with 2, exactly two resends precede the poll; with 0, there are none; and after a reply is abandoned, a later event gets its full allowance again. The handler's summary also needs correcting, since its claim about endless repetition holds only when no limit is set.

@@ -35,6 +35,17 @@
         /// </summary>
         private POSPrinterEventResponse responseSave = null;
         /// <summary>
+        /// How many times responseSave has been sent again after a timeout. Starts from 0 for each
+        /// new device event.
+        /// </summary>
+        private int eventResponseResends = 0;
+        /// <summary>
+        /// The most times one event response is sent again when SetEventResponse times out. The
+        /// first send is not counted, so 0 means no resend. When the limit is reached the response
+        /// is given up and polling resumes. Null, the default, resends without limit.
+        /// </summary>
+        public int? EventResponseResendLimit { get; set; }
+        /// <summary>
         /// A fresh GUID for each instance, passed as the first argument of every service call made
         /// by this class.
         /// </summary>
@@ -275,6 +286,7 @@
                     POSPrinterEventResponse response = EventHandling(deviceEvent);
                     // ƒŠƒgƒ‰ƒCˆ——p‚É•ÛŠÇ
                     responseSave = response;
+                    eventResponseResends = 0;
                     // ‘—M
                     client.SetEventResponseAsync(consumerID, response);
                 }
@@ -295,7 +307,8 @@
         }
         /// <summary>
         /// Finishes one event round trip. On success polling resumes. On a timeout the saved
-        /// response is sent again, and this repeats for as long as timeouts continue. Errors of
+        /// response is sent again, and this repeats for as long as timeouts continue, or until
+        /// EventResponseResendLimit is reached if one is set; polling then resumes. Errors of
         /// other types are only logged and stop the loop.
         /// </summary>
         private void POSPrinter_SetEventResponseCompleted(object s, AsyncCompletedEventArgs e)
@@ -317,7 +330,18 @@
                 {
                     logListBox.Items.Add("EventPolling TimeoutException");
                     //—v‚·‚é‚É“¯‚¶ResponseŒp‘±
-                    client.SetEventResponseAsync(consumerID, responseSave);
+                    if (!EventResponseResendLimit.HasValue || eventResponseResends < EventResponseResendLimit.Value)
+                    {
+                        eventResponseResends++;
+                        client.SetEventResponseAsync(consumerID, responseSave);
+                    }
+                    else
+                    {
+                        // The service may already have taken the response, so move on to the next
+                        // event instead of ending the loop.
+                        logListBox.Items.Add(string.Format("SetEventResponse given up after {0} resends.", eventResponseResends));
+                        client.PollForUPOSEventAsync(consumerID);
+                    }
                 }
                 // YŠQƒtƒHƒ‹ƒg
                 else if (e.Error is FaultException<UposException>)
